The exchange rate settings dialog leaves no trace of what goes wrong or what gets changed. If the stored currency or payment type cannot be resolved when the dialog is built, or the chosen currency name cannot be resolved on OK, the resulting exception does not say which value was at fault. A confirmed change to these settings is not recorded either. We want diagnostics that name the offending value on each failed lookup, and that record every setting OK really changes, with its old and new value. Failures must still surface as they do now, and stored values must not differ.

The dialog depends on three lookups. While it is being set up it turns config.Currency into a name through Currency.GetById, and, when config.PaymentTypeId is above zero, it turns that id into a name through PaymentType.Cache.GetById. On OK it goes the other way and maps the text of btnCurrency back to an id with Currency.GetByName. Each result is dereferenced on the spot, for .Name or .Id, and nothing around those calls records the key that was used.

That makes a bad value hard to diagnose. If a lookup returns null for an unknown key, which is probably what happens, the outcome is a bare NullReferenceException. It points at a method, but not at the currency id or name that was missing. The payment type case is the most confusing of the three: btnPaymentTypeUsed is hidden, yet a stale PaymentTypeId can still stop the setup over a label that nobody sees. Whoever investigates has to open the stored configuration and guess.

The OK handler has a second gap. It assigns Enable first and resolves the currency afterwards, so when the name lookup fails the config object already carries the new Enable value. And when everything succeeds, Enable and Currency are assigned on every OK whether or not they differ, so the assignment itself says nothing about what the user altered. For settings that steer exchange rates, I want the trace to tell a real change from a plain confirmation.

I wrap each lookup in a try block whose catch writes the kind of key, its value and the full exception, then rethrows with a bare throw. I prefer this to testing the result for null, because it works the same whether the lookup returns null or throws by itself, and I would have to check the entity classes to know which they do. Substituting an empty label or a default currency would be a change of behaviour, and it could hide a broken configuration, so the exception keeps its type and goes on to whoever receives it today. The program creates the dialog from the config in a using statement, and that code needs no adjustment.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener only. The messages are diagnostic text rather than interface text, so I do not pass them through the translator. Two small static helpers keep the wording uniform across the three failures and the three settings.

Take a stored currency id of 99 that no longer exists. Under the present lines, setup stops with an exception that never mentions 99. Under the new lines the same exception still escapes, but it is preceded by an error entry reading "Exchange rate settings: lookup of currency id '99' failed:" and then the exception details. A PaymentTypeId of 0 still skips its lookup and therefore writes nothing.

Now take a config with Enable false and Currency 2, where the user ticks the box and leaves the currency alone. Today OK stores both values in silence. With the change it stores the same values and writes one information entry, "Enable changed from 'False' to 'True'", after the common prefix; Currency is compared, found equal and left out. I report each setting immediately after its assignment instead of all together at the end. That way, if the currency name then fails to resolve, the trace shows both the Enable value that was already written and the name that could not be found.

A test with a recording trace listener should pin down four things: an unknown currency id gives one error entry containing the id and the exception still propagates; the same holds for an unknown payment type id; OK with nothing altered produces no change entry; and OK with one altered setting produces exactly one, with the old value before the new. It should also assert that the config values after OK are what they are now.

@@ -5,6 +5,7 @@
  * without saving it; Cancel leaves it unchanged.
  */
 using System;
+using System.Diagnostics;
 using Gtk;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -52,13 +53,30 @@
         btnPaymentTypeUsed.Hide();
         // The button label carries the currency name, and btnOK_Clicked maps it back to an id by
         // that name.
-        btnCurrency!.Label = Currency.GetById(config.Currency).Name;
+        try
+        {
+            btnCurrency!.Label = Currency.GetById(config.Currency).Name;
+        }
+        catch (Exception ex)
+        {
+            TraceLookupFailure("currency id", config.Currency, ex);
+            throw;
+        }
         btnCurrency.Clicked += BtnCurrencyOnClicked;
 
         chkEnable!.Active = config.Enable;
         if (config.PaymentTypeId > 0)
         {
-            btnPaymentTypeUsed.Label = PaymentType.Cache.GetById(config.PaymentTypeId).Name;
+            try
+            {
+                btnPaymentTypeUsed.Label = PaymentType.Cache.GetById(config.PaymentTypeId).Name;
+            }
+            catch (Exception ex)
+            {
+                // The button is hidden, so without this entry nothing hints at the payment type.
+                TraceLookupFailure("payment type id", config.PaymentTypeId, ex);
+                throw;
+            }
         }
     }
 
@@ -82,6 +100,20 @@
     }
 
 
+    static void TraceLookupFailure(string what, object? key, Exception ex)
+    {
+        Trace.TraceError($"Exchange rate settings: lookup of {what} '{key}' failed: {ex}");
+    }
+
+    /// <summary>
+    /// Writes nothing when the value is the same, so a plain confirmation leaves no entry.
+    /// </summary>
+    static void TraceChange(string setting, object? oldValue, object? newValue)
+    {
+        if (!object.Equals(oldValue, newValue))
+            Trace.TraceInformation($"Exchange rate settings: {setting} changed from '{oldValue}' to '{newValue}'");
+    }
+
     protected override void InitializeFormStrings()
     {
         dlgExchangeRateSettings!.Title = Translator.GetString("Edit eWallet");
@@ -98,12 +130,27 @@
     [UsedImplicitly]
     void btnOK_Clicked(object? sender, EventArgs e)
     {
+        var oldEnable = config.Enable;
+        var oldCurrency = config.Currency;
+        var oldPaymentTypeId = config.PaymentTypeId;
         // Enable and Currency are always assigned, so every OK marks the config dirty even with no
         // change.
         config.Enable = chkEnable!.Active;
-        config.Currency = Currency.GetByName(btnCurrency!.Label).Id;
+        // Traced at once, because Enable stays written if the currency lookup below fails.
+        TraceChange("Enable", oldEnable, config.Enable);
+        try
+        {
+            config.Currency = Currency.GetByName(btnCurrency!.Label).Id;
+        }
+        catch (Exception ex)
+        {
+            TraceLookupFailure("currency name", btnCurrency!.Label, ex);
+            throw;
+        }
+        TraceChange("Currency", oldCurrency, config.Currency);
         if (selectedPaymentType != null)
             config.PaymentTypeId = selectedPaymentType.Id;
+        TraceChange("PaymentTypeId", oldPaymentTypeId, config.PaymentTypeId);
         dlgExchangeRateSettings!.Respond(ResponseType.Ok);
     }
 
